When two instances of the bets page overlap on Android, they disturb each other's appearance handling. A new page can miss its first load entirely if the old one disappears at the wrong moment, leaving it with no bet history and no cashout updates. An older page that comes back after a new one has been built can skip its refresh. On any platform, a late disappearance of the old page also marks the bets screen as not visible while the new one is showing. Each page should follow its own appearances, and a lone page should behave as today.

The page keeps two static fields about its lifecycle. The flag _isVisible says whether the bets screen is showing, and _hasDissappearedOnce decides which of OnAppearing and AndroidAppear does the work on Android. Both describe something that happens to one particular page, yet every instance reads and writes the same two values. With a single page alive at a time this is harmless. As soon as two pages overlap, one page's lifecycle is answered with the other's history.

The Android arrangement itself is deliberate. OnAppearing does nothing there until a disappearance has been recorded, and AndroidAppear does the work only while none has been. The two conditions are exact opposites on Android, so for one flag value exactly one of them runs. That guarantee only holds if the flag keeps its value between the two calls for a given page, and a static flag cannot promise that when another page's OnDisappearing may land between them.

Here is the worst ordering. Page A is on screen, and page B is constructed, which sets the shared flag to false. B gets its OnAppearing: the platform is Android and the flag is false, so it is skipped and left to AndroidAppear. Then A disappears and sets the flag to true. Now AndroidAppear is called on B, finds the flag true, and does nothing either. B has passed through both entry points without calling GetCurrentTabBetHistory or SubscribeToCashoutInformation.

With the flag held per page, the same ordering comes out right. A's disappearance sets A's flag to true and leaves B's at its initial false. B's OnAppearing is still skipped, as intended for a first appearance, and B's AndroidAppear then sees false and does the work once. The order in which A's disappearance falls relative to B's two calls no longer matters, because nothing A does reaches B's value.

The reset in the constructor causes the mirror image of this. Suppose A has already disappeared once, so the flag is true, and B is then built, which puts it back to false. If A comes back, its OnAppearing sees false and skips the refresh, although A is long past its first appearance. Under the new lines A still holds true, so its OnAppearing runs. The reset itself becomes pointless, since a fresh instance starts at false through the field initialiser, and I remove it together with the comment that explains it.

The visibility flag has a related fault, and it is not tied to Android. OnDisappearing sets _isVisible to false without asking whose visibility it is clearing. If B appears first and A disappears second, the value goes true and then false while B is in front of the user. The view model reads this field, combined with the matching one on MyBetsPageCV, to decide whether the bets page is visible, so whatever depends on that answer is probably misled until the next appearance.

I can't make _isVisible an instance field, because the view model reads it through the type name. It has to remain a public static bool that means the same thing to its readers. What is missing is ownership, so I keep a private static reference to the page that appeared last. An appearance claims it, and a disappearance clears the flag only if the disappearing page still holds the claim. For B then A, the reference is B, A does not match, and the flag stays true.

A counter of visible pages is the obvious alternative, and I considered it. It would handle overlaps in either order, but it needs strict pairing: a page dropped without ever getting its OnDisappearing would leave the count above zero and the flag stuck at true. It would also need a per-page marker, because on Android a page can disappear after an appearance that OnAppearing skipped. With the reference, the next page to appear simply takes over, which is the more forgiving behaviour for a lifecycle I do not fully control.

The reference has costs of its own. It can keep one page alive if that page never receives OnDisappearing, but at most one, and only until another appears. If B appears over A and B then disappears while A somehow stays up without a new appearance, the flag reads false, exactly as it does now. I accept that, since a page that returns to the front would normally get OnAppearing and claim the flag again.

A skipped appearance needs a moment's thought. If OnAppearing is skipped on Android and the page disappears before AndroidAppear is called, the page never claimed visibility, so it leaves the flag to whoever did. It still records its own disappearance, so its next OnAppearing does the work, as happens today for a lone page. That is why recording the disappearance stays outside the ownership check: the two facts are independent, and tying them together would strand such a page.

OnAppearing and AndroidAppear carry the same block, and claiming ownership would have to be added to both. If one copy missed it, a page appearing by that route would show as visible but could never clear the flag when it left. I therefore move the block into one private method that both call. The sequence stays as it is: base.OnAppearing first, then the visibility state, then the history load and the cashout subscription. AndroidAppear already calls base.OnAppearing itself, so this adds no new kind of call.

In OnDisappearing I leave the unsubscribing alone. It works on the page's own binding context, so it was never part of the sharing problem, and it should still happen when another page has already taken over. Visibility is still settled after those calls. Comparing the reference with the page by identity is right here, because the question is whether this very instance made the last appearance.

For callers, the signatures do not move. The factory in the gaming project builds this page on Android and calls AndroidAppear, and that keeps working as it stands. One dependency becomes stricter: today, another page's disappearance can let a new page load through OnAppearing by accident, whereas now a new page always waits for AndroidAppear until it has disappeared once. That is the documented contract, but it still has to be checked that every route showing a new page on Android makes that call.

A test should pin the orderings rather than the fields. On Android: build B while A is showing, call B's OnAppearing, A's OnDisappearing and B's AndroidAppear, and expect one load and one subscription on B, with _isVisible true. Then let A return after B was built and expect a refresh. With a single page, appear and disappear should still take the flag to true and back to false. Several comments, including the file header, describe a flag shared by all instances, so they have to change too.

@@ -3,9 +3,10 @@
  * dependency locator, builds and binds a MyBetsPageViewModel from them, then wires up tab
  * selection and item-appearing events. Appearing loads the current tab's bet history and
  * subscribes to cashout updates, and disappearing releases those subscriptions. On Android the
- * first appearance is skipped by OnAppearing and has to come through AndroidAppear, tracked by a
- * static flag that all instances share. Paging is driven by the list: when the last row of a list
- * holding 26 or more bets appears, the next batch is fetched.
+ * first appearance of each page is skipped by OnAppearing and has to come through AndroidAppear,
+ * tracked by a flag that belongs to the page. The static visibility flag follows the page that
+ * appeared last, so an older page that disappears late does not clear it. Paging is driven by the
+ * list: when the last row of a list holding 26 or more bets appears, the next batch is fetched.
  */
 namespace ALVITIA.Betting.Pages
 {
@@ -31,18 +32,25 @@
     public partial class MyBetsPage : ContentPage
     {
         /// <summary>
-        /// Static, so one value covers every instance; it is set true on appearing and false on
-        /// disappearing.
+        /// Static, so one value covers every instance; it is set true when a page appears and false
+        /// when the page that appeared last disappears.
         /// </summary>
         public static bool _isVisible;
+
+        /// <summary>
+        /// The page that appeared last and has not disappeared since, or null. Only this page may
+        /// clear _isVisible.
+        /// </summary>
+        private static MyBetsPage _visiblePage;
         private MyBetsPageViewModel _viewModel;
         private IBookieApiClient _bookieApiClient;
 
         /// <summary>
-        /// Static and shared by all instances; it decides whether OnAppearing or AndroidAppear does
-        /// the work for an Android appearance.
-        /// </summary>
-        private static bool _hasDissappearedOnce = false;
+        /// Whether this page has disappeared at least once; it decides whether OnAppearing or
+        /// AndroidAppear does the work for an Android appearance. It is kept per instance, because
+        /// the lifecycles of two pages can overlap.
+        /// </summary>
+        private bool _hasDissappearedOnce = false;
 
         public MyBetsPage()
         {
@@ -62,9 +70,6 @@
             var notEnoughFundsHelper = BettingApp.Instance.DependencyLocator.Get<INotEnoughFundsHelper>();
             var enterpriseCashoutInformationClient = BettingApp.Instance.DependencyLocator.Get<IEnterpriseCashoutInformationClient>();
             var enterpriseCashoutOperationsClient = BettingApp.Instance.DependencyLocator.Get<IEnterpriseCashoutOperationsClient>();
-            // Reset on each construction, so a newly built page on Android again waits for
-            // AndroidAppear before loading history.
-            _hasDissappearedOnce = false;
             // The same placeBetModule instance fills two consecutive constructor parameters.
             this._viewModel = new MyBetsPageViewModel(
                 navigationContext,
@@ -108,25 +113,23 @@
         }
 
         /// <summary>
-        /// On Android the first appearance is left to AndroidAppear, so this body runs there only
-        /// after some instance has disappeared; on other platforms it runs on every appearance.
+        /// On Android the first appearance is left to AndroidAppear, so the work is done here only
+        /// after this page has disappeared once, whatever other instances have done; on other
+        /// platforms it is done on every appearance.
         /// </summary>
         protected override void OnAppearing()
         {
-            if (Device.RuntimePlatform != "Android" || _hasDissappearedOnce)
-            {
-                base.OnAppearing();
-                _isVisible = true;
-                var bindingContext = this.BindingContext as MyBetsPageViewModel;
-                bindingContext?.GetCurrentTabBetHistory();
-                bindingContext?.SubscribeToCashoutInformation();
+            if (Device.RuntimePlatform != "Android" || this._hasDissappearedOnce)
+            {
+                this.RunAppearance();
             }
         }
 
         /// <summary>
         /// Releases the cashout subscription taken when appearing and detaches from the tab
-        /// controller. It then records that a disappearance has happened, so later Android
-        /// appearances go through OnAppearing.
+        /// controller. The visibility flag is cleared only if no other page has appeared since.
+        /// It then records that this page has disappeared, so its later Android appearances go
+        /// through OnAppearing.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -135,8 +138,17 @@
             bindingContext?.UnsubscribeFromCashoutInformation();
             bindingContext?.UnsubscribeFromTabController();
 
-            _isVisible = false;
-            _hasDissappearedOnce = true;
+            // A newer page may have appeared before this one disappears; the flag is then about
+            // that page and has to stay set.
+            if (_visiblePage == this)
+            {
+                _visiblePage = null;
+                _isVisible = false;
+            }
+
+            // Recorded even if this page never became the visible one, so that its next
+            // appearance is not skipped.
+            this._hasDissappearedOnce = true;
         }
 
         protected override void OnBindingContextChanged()
@@ -192,19 +204,31 @@
 
         /// <summary>
         /// Handles the Android appearance that OnAppearing skips, with the same steps. On Android
-        /// its condition is the reverse of OnAppearing's, so only one of the two does work for a
-        /// given flag state.
+        /// its condition is the reverse of OnAppearing's and both read this page's own flag, so
+        /// only one of the two does work for a given state of the page.
         /// </summary>
         public void AndroidAppear()
         {
-            if (!_hasDissappearedOnce && Device.RuntimePlatform == "Android")
-            {
-                base.OnAppearing();
-                _isVisible = true;
-                var bindingContext = this.BindingContext as MyBetsPageViewModel;
-                bindingContext?.GetCurrentTabBetHistory();
-                bindingContext?.SubscribeToCashoutInformation();
-            }
+            if (!this._hasDissappearedOnce && Device.RuntimePlatform == "Android")
+            {
+                this.RunAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one appearance for both OnAppearing and AndroidAppear. The page takes
+        /// over the visibility flag, then loads the current tab's bet history and subscribes to
+        /// cashout updates.
+        /// </summary>
+        private void RunAppearance()
+        {
+            base.OnAppearing();
+            _visiblePage = this;
+            _isVisible = true;
+
+            var bindingContext = this.BindingContext as MyBetsPageViewModel;
+            bindingContext?.GetCurrentTabBetHistory();
+            bindingContext?.SubscribeToCashoutInformation();
         }
     }
 }
